In the grade master header, raising the change event and replacing a null value are tangled together. One routine receives a property name as text, compares it with "Product", "BaseData" and "GroupData" in turn, and repeats the same null replacement for each. A fourth property would need another copied branch, and a mistyped name would silently lose the replacement.

Please state the store, notify and replace rule once for all three properties, with no decisions made on name text. Subscribers must see the same events in the same order, and a null assigned while nobody subscribes must still stay null.

Today each setter writes its backing field and then calls `FirePropertyChanged` with the property's name as a literal. That routine does two jobs. It raises `PropertyChanged`, and it then works out from the name which property was just written, so that a null in it can be replaced by a new empty instance. The setter knew exactly which field it was writing, but that knowledge is flattened into a string and recovered afterwards with `Equals`.

The cost is three blocks that differ only in a name and a type. Each compares `propertyName`, checks the matching property for null and assigns a new instance. Nothing ties the literal in a setter to the literal in its branch. If the two drifted apart, the event would still go out under the setter's spelling, no branch would match, and a null would quietly remain. The compiler cannot catch that.

The rule is really one rule: store the value, tell the subscribers, and if the field is null afterwards, put a new instance there by the same route. I want it written once, working on the field itself instead of a name. A private generic method, `SetAndFire`, can take the backing field by `ref`, the new value and the property name. The name is then used only for the event arguments, and each setter becomes a single call.

One alternative is to move each null check into its own setter and have `FirePropertyChanged` return whether it raised anything. That gets rid of the name comparisons, but the replacement would still exist three times, and each setter would have to interpret the flag correctly. A `switch` on the name would only tidy the layout and keep the link through text. The by-reference method deals with both the repetition and the lookup.

The order of events matters, because subscribers can observe it. Take one subscriber and the assignment `Product = null`. Under the present lines the field becomes null, an event named "Product" fires while the property is still null, the "Product" branch finds the null and assigns `new ItemMstData()`, and that assignment runs the setter again and fires a second "Product" event. Under the new lines the field becomes null, the first event fires, the null check succeeds, and the method calls itself with a new instance, which fires the second. The result is two events of the same name and a non-null product in both cases.

For an ordinary value, say a filled `CommonMstData` assigned to `BaseData` with one subscriber, the present code fires one event, compares the name three times and finds nothing to replace. The new code fires one event named "BaseData", does one null check and stops. The assigned object stays in the field either way.

The case without subscribers is easy to break by accident. At present the whole body sits inside `if (PropertyChanged != null)`, so `GroupData = null` with nobody listening leaves a null behind. It is tempting to treat that as a fault and always replace, but that would change what a later read returns, and this work is only meant to simplify. So `SetAndFire` stores the value first and returns early when `PropertyChanged` is null, before the event and before the replacement. The grade master view model reads through `BaseData` and `Product.BaseData` directly, so whether a null should ever survive is a fair question, but a separate one.

Handlers that write back during the event need care too. The present check reads the property after the event has returned, so if a handler has already put an instance there, nothing more is replaced. Passing the field by `ref` keeps this, because the check after the event reads the live field and not the `value` parameter. Testing `value` instead would be wrong: it would overwrite whatever the handler had just assigned. I want a short comment at that spot, since the difference is easy to miss. A handler that unsubscribes during the first event also gets the same outcome: the null is still replaced, and the inner call stores the instance without firing.

The generic method needs only the `new()` constraint. The existing branches already build all three types without arguments, so the constraint asks for little beyond that, namely that those constructors are public, which they very probably are for plain data classes like these. Comparing a type parameter with null is legal without a `class` constraint, so I leave that one out. The test for an empty `propertyName` can go: the method is private, and its only names are the three literals in the setters, which are never empty.

Some comments need to follow the code. The header describes setters calling `FirePropertyChanged`, and the summary on the event credits that method with skipping the event and the replacement. Both should name the new method. The remark about a handler reading a null just before the swap is still true and worth keeping, so it belongs in the summary of `SetAndFire`, worded for any of the three properties. The public surface does not move: the property names, their types and the event stay as they are, so calling code needs no attention.

A test should pin the behaviour for each property in turn. With a subscriber attached, assigning null should give exactly two events of that property's name, with null readable during the first and an instance during the second. Assigning an instance should give one event and keep that same instance. With no subscriber, assigning null should leave null. One more case is worth having: a handler that answers the null by assigning its own instance should find that instance still there once the setter returns. That one guards the choice to read the field again.

@@ -1,7 +1,7 @@
 /*
  * Holds the header of a grade master: a base CommonMstData record, an MstType group and an
- * ItemMstData product. Each setter stores its value and calls FirePropertyChanged, which raises
- * PropertyChanged and then replaces a null Product, BaseData or GroupData with a new empty
+ * ItemMstData product. Each setter hands its field to SetAndFire, which stores the value, raises
+ * PropertyChanged for any subscriber and then replaces a null left in that field with a new empty
  * instance. All three references start non-null from their field initializers.
  */
 using System;
@@ -21,8 +21,7 @@
             }
             set
             {
-                baseData = value;
-                FirePropertyChanged("BaseData");
+                SetAndFire(ref baseData, value, "BaseData");
             }
         }
 
@@ -34,8 +33,7 @@
             }
             set
             {
-                groupData = value;
-                FirePropertyChanged("GroupData");
+                SetAndFire(ref groupData, value, "GroupData");
             }
         }
         public ItemMstData Product
@@ -47,8 +45,7 @@
 
             set
             {
-                product = value;
-                FirePropertyChanged("Product");
+                SetAndFire(ref product, value, "Product");
             }
         }
 
@@ -67,44 +64,32 @@
 
         /// <summary>
         /// No default handler is attached, so the event is null while nothing subscribes;
-        /// FirePropertyChanged then skips both the event and the null replacement.
+        /// SetAndFire then only stores the value and skips both the event and the null replacement.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
 
 
-        private void FirePropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged for it.
+        /// The event for the assigned value fires first, so a handler may read a null just before
+        /// it is swapped for a new instance. That swap goes through this method again and raises
+        /// a second event of the same name.
+        /// </summary>
+        private void SetAndFire<T>(ref T backingField, T value, string propertyName) where T : new()
         {
-            if (PropertyChanged != null)
+            backingField = value;
+            if (PropertyChanged == null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // The event for the assigned value fires first, so a handler may read a null
-                    // Product, BaseData or GroupData just before it is swapped for a new instance.
-                    // That swap re-enters the setter and raises a second event of the same name.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (Product == null)
-                        {
-                            Product = new ItemMstData();
-                        }
-                    }
-                    if (propertyName.Equals("BaseData"))
-                    {
-                        if (BaseData == null)
-                        {
-                            BaseData = new CommonMstData();
-                        }
-                    }
-                    if (propertyName.Equals("GroupData"))
-                    {
-                        if (GroupData == null)
-                        {
-                            GroupData = new MstType();
-                        }
-                    }
-                }
+                return;
+            }
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Check the field, not the value: a handler may have assigned the property meanwhile.
+            if (backingField == null)
+            {
+                SetAndFire(ref backingField, new T(), propertyName);
             }
         }
 
